An invoice details response may omit the invoice date, the due date, the net total or the invoice total. Today the omission is silent: a missing date reads as DateTime.MinValue and a missing total reads as zero, so an invoice that really totals zero looks exactly like one whose total never arrived. Code that stores the total as an amount cannot tell the two apart. Callers should be able to ask, for each of these four values, whether it was actually supplied. The values themselves, their types and the XML read or written must stay as they are.

InvoiceDate and InvoiceDueDate are plain DateTime auto-properties, and TotalNet and TotalInvoice are plain Decimal auto-properties. XmlSerializer only calls a setter when it meets the matching element, so an absent element leaves the type's default in place. The comments already say so: the dates stay at DateTime.MinValue and the totals default to zero. What is missing is any record of whether the setter ever ran.

For the totals this is a real ambiguity, because zero is a legitimate invoice amount. The download action copies InvoiceTotals.TotalInvoice straight into the Amount of an invoice row, so a missing total becomes a stored zero with nothing to flag it. For the dates, a caller could compare with DateTime.MinValue, but that relies on knowing a convention, and it gives no help with the Decimal values. I want one way of asking that works for all four.

Making the public properties nullable would be the most direct expression of the idea, but it breaks callers. Code that assigns TotalInvoice to a Decimal would stop compiling, and a null date or total would be written differently by XmlSerializer. Instead I keep the public types and store each value in a private nullable field. The getter returns GetValueOrDefault(), which is DateTime.MinValue or zero when nothing has been set, so every existing read gets the value it gets now.

XmlSerializer has its own convention for this, a companion bool whose name ends in Specified. It would take fewer lines, but it also works in the writing direction: while that bool is false, the element is left out of the output. An object filled in by code that knows nothing about the bool would then lose its dates and totals when serialized. These are response types, so they are probably never written today, but I would rather not add that trap. Read-only properties called HasInvoiceDate, HasInvoiceDueDate, HasTotalNet and HasTotalInvoice carry the same information without affecting output. XmlSerializer would skip get-only bools anyway, and XmlIgnore makes the intent explicit.

Take an invoiceTotals element that contains only totalNet with the value 100.00. Under the present lines TotalNet is 100.00 and TotalInvoice is 0, which is all a caller can learn. With the nullable fields both values read the same, but HasTotalNet is true and HasTotalInvoice is false. If the response also carries totalInvoice with the value 0.00, TotalInvoice is still zero, yet HasTotalInvoice is now true. A header without invoiceDueDate still gives DateTime.MinValue for InvoiceDueDate, and HasInvoiceDueDate is false.

Some cases deserve care. An element that is present but malformed, such as a date not in xs:dateTime form, still makes deserialization fail, because the conversion happens before the setter is reached; the new properties report absence, not bad data. Assigning a value from code also counts as supplying it, even when that value is zero or DateTime.MinValue, which is the sensible reading for objects built by hand. If the whole invoiceTotals or invoiceHeader element is missing, there is probably no object to ask, so callers still need their own null check there.

I limit this to the four invoice-level values, since those are the ones a caller would record for an invoice as a whole. The comments on the two classes remain true about the defaults, but they should point to the new properties, otherwise a reader would still conclude that a missing total cannot be recognised. Whether the download action should refuse or mark an invoice without a total is a separate decision for that code.

A test should deserialize a header and totals with all four elements present, then with each one absent, and check both the value and its companion property. It should include an explicit zero total, since that is the case the feature exists for. It should also serialize a freshly constructed header and totals object and confirm that the date and total elements are still written with their default values, and that no element named after a Has property appears.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Header of one invoice in the details response. String fields keep the text as received. The
     /// two DateTime fields are parsed by XmlSerializer and stay at DateTime.MinValue when their
-    /// element is absent.
+    /// element is absent. HasInvoiceDate and HasInvoiceDueDate tell whether a date was supplied.
     /// </summary>
     public class CSPSGetInvoiceDetails_Invoice_InvoiceHeader
     {
+        private DateTime? invoiceDate;
+        private DateTime? invoiceDueDate;
+
         [XmlElement(ElementName = "documentType", Namespace = "")]
         public String DocumentType { get; set; }
 
@@ -50,7 +53,14 @@
         /// just this field.
         /// </summary>
         [XmlElement(ElementName = "invoiceDate", Namespace = "")]
-        public DateTime InvoiceDate { get; set; }
+        public DateTime InvoiceDate
+        {
+            get { return invoiceDate.GetValueOrDefault(); }
+            set { invoiceDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasInvoiceDate { get { return invoiceDate.HasValue; } }
 
         [XmlElement(ElementName = "currency", Namespace = "")]
         public String Currency { get; set; }
@@ -80,7 +90,14 @@
         public String PaymentTerm { get; set; }
 
         [XmlElement(ElementName = "invoiceDueDate", Namespace = "")]
-        public DateTime InvoiceDueDate { get; set; }
+        public DateTime InvoiceDueDate
+        {
+            get { return invoiceDueDate.GetValueOrDefault(); }
+            set { invoiceDueDate = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasInvoiceDueDate { get { return invoiceDueDate.HasValue; } }
 
         [XmlElement(ElementName = "incotermsCode", Namespace = "")]
         public String IncotermsCode { get; set; }
@@ -172,15 +189,33 @@
     }
 
     /// <summary>
-    /// Both totals default to zero if their elements are missing.
+    /// Both totals default to zero if their elements are missing. HasTotalNet and HasTotalInvoice
+    /// distinguish a missing total from one that was supplied as zero.
     /// </summary>
     public class CSPSGetInvoiceDetails_Invoice_InvoiceTotals
     {
+        private Decimal? totalNet;
+        private Decimal? totalInvoice;
+
         [XmlElement(ElementName = "totalNet", Namespace = "")]
-        public Decimal TotalNet { get; set; }
+        public Decimal TotalNet
+        {
+            get { return totalNet.GetValueOrDefault(); }
+            set { totalNet = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasTotalNet { get { return totalNet.HasValue; } }
 
         [XmlElement(ElementName = "totalInvoice", Namespace = "")]
-        public Decimal TotalInvoice { get; set; }
+        public Decimal TotalInvoice
+        {
+            get { return totalInvoice.GetValueOrDefault(); }
+            set { totalInvoice = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasTotalInvoice { get { return totalInvoice.HasValue; } }
     }
 
     /// <summary>
